When a radio reaches the satellite, the line it draws does not show how the signal actually gets there. It runs from the radio through every connection object found during the search, in discovery order. This includes pillars that play no part in the link, so the line zigzags between unrelated towers and players cannot tell which relay chain carries the transmission. The line should follow the real chain instead: from the radio, through each relaying pillar in turn, to the satellite. The old draw-everything view should stay available as an opt-in for debugging.

Today each frame after the quarter-second delay, Update calls TryConnection. TryConnection clears contactedBroadcasters and collects every collider tagged connection inside the radio's own circle. It then walks that list by index. The loop rereads Count on every pass, so pillars that CheckBroadcaster appends are searched too. When the satellite turns up, either directly in the list or inside a pillar's circle, the method returns true. Update then builds the LineRenderer positions from the radio's position followed by every entry of contactedBroadcasters, in list order. The comment above that block admits it: the line visits contacts "in the order they were found, not along the path to the satellite".

The cause is that the search records only which transforms were reached, not how each was reached. contactedBroadcasters is a flat, breadth-first discovery list. Direct contacts sit in it next to pillars found two hops out and next to pillars that lead nowhere. Nothing in it says which entry's circle produced which other entry, so the path cannot be recovered from it afterwards.

The fix is to remember, for each transform at the moment it first enters the list, the transform whose circle found it. In TryConnection that finder is the radio itself. In CheckBroadcaster it is the broadcaster argument, the pillar being searched. I keep this in a private Dictionary<Transform, Transform> called foundBy, cleared alongside contactedBroadcasters at the start of every TryConnection. System.Collections.Generic is already imported for List, so no new using is needed.

Once the satellite is known, a small helper walks back from it through foundBy until it reaches the radio. It inserts each hop at the front, which gives the chain in order from the radio's first contact to the satellite. The walk always ends because every finder was already in the list before the transform it found. Direct contacts point at the radio, so parents strictly precede children in discovery and no cycle can form. As a defensive measure, the helper also stops if a hop has no recorded finder instead of looping.

I store the result in a new public relayPath list, rebuilt empty at the start of each TryConnection and filled only on success. I leave contactedBroadcasters alone. It is public and may be read elsewhere, and its contents and order should stay as they are. The only thing that changes for it is the line that draws from it.

There are two return-true spots. In the direct case the satellite is contactedBroadcasters[i], so the path is built from that. In the pillar case CheckBroadcaster appends the satellite as the very last thing before returning true, so the satellite is the last element of the list at that moment. That is what I hand to the helper. I considered making CheckBroadcaster return the satellite, but it is public and its bool contract may be relied on, so reading the tail of the list is the least invasive choice.

There is one subtle case: the satellite may already sit in the list as a direct contact at a later index than some pillar. In that case the pillar's CheckBroadcaster finds it first, appends it a second time, and returns true. I only record a finder when the transform has none yet. The satellite then keeps the radio as its finder, and the path collapses to just the satellite, which is the shorter and truer link. The duplicate in contactedBroadcasters stays as before. For ordinary entries the existing Contains check already guarantees that no key exists yet, so a plain assignment is enough there.

I considered the other shape the code hints at: sorting contactedBroadcasters by distance, or having the broadcastReceiver class carry distances. Distance order still does not give a path, because a near pillar may be a dead end. Parent links are the only thing that encodes the actual relaying.

For the opt-in, I add a public bool showAllContacts, defaulting to false. When it is set, Update draws contactedBroadcasters exactly as today. Otherwise it draws relayPath. The new default changes what players see, and that is the point of the task. The old view stays one checkbox away. Code that only adds the component and sets WC, as scene setup does, still compiles unchanged and now gets the path line. The failure branch still sets positionCount to 0. The header comment, the comment above the drawing code, and CheckBroadcaster's summary (which says it "only grows the shared list") all need updating, since each becomes false.

Here is an example with small colliders. The radio R is at the origin with radius 3. Pillar A sits at (2,0), pillar B at (0,2), both with radius 3, and the satellite S at (4,0). R's circle catches A and B, so the list is [A, B]. CheckBroadcaster on A finds A and B, both already present, and S at distance 2, so it appends S and returns true. The list is [A, B, S]. Today the line runs R, A, B, S and detours up to B, which relays nothing. With the change, foundBy gives S→A and A→R, relayPath is [A, S], and the line runs R, A, S. With showAllContacts set, it is R, A, B, S again.

Here is a second example, where S sits inside R's own circle alongside pillar A and the overlap returns A first. A's search finds S and appends a duplicate, but S keeps R as its finder. relayPath is [S] and the line is a single segment from R to S. The old line would have been R, A, S, S.

A test should pin down several things. With a chain R→A→B→S plus an unrelated pillar C near R, relayPath should be exactly [A, B, S]. contactedBroadcasters should keep its full discovery order. relayPath should be empty after a failing frame. The duplicate-satellite case should yield [S]. With showAllContacts set, positionCount should equal contactedBroadcasters.Count plus one, as today.

@@ -1,9 +1,11 @@
 /*
  * After a quarter second of play, checks each frame whether this radio reaches an object named
  * Satellite, either directly or through a chain of Pillar objects tagged connection. It tells
- * WorldController to open or close its transmission and draws a line through the transforms it
- * found. TryConnection rebuilds contactedBroadcasters and calls CheckBroadcaster for each pillar
- * in it, and CheckBroadcaster appends that pillar's own contacts to the same list.
+ * WorldController to open or close its transmission and draws a line along the relay chain that
+ * reaches the satellite, or through every transform it found when showAllContacts is set.
+ * TryConnection rebuilds contactedBroadcasters and relayPath and calls CheckBroadcaster for each
+ * pillar in the list, and CheckBroadcaster appends that pillar's own contacts to the same list,
+ * remembering which pillar found each of them so the chain can be traced back afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,13 @@
     float broadcastTimer = 0.25f;
 
     public List<Transform> contactedBroadcasters = new List<Transform>();
+
+    // The hops from this radio to the satellite, in order. Empty unless a connection was found.
+    public List<Transform> relayPath = new List<Transform>();
+    // When set, the line visits every contact in the order found instead of following relayPath.
+    public bool showAllContacts = false;
+    // For each contact, the transform whose circle found it first.
+    private Dictionary<Transform, Transform> foundBy = new Dictionary<Transform, Transform>();
 
     // Start is called before the first frame update
     void Start()
@@ -37,11 +46,12 @@
             {
                 WC.OpenTransmission(transform);
 
-                // The line starts at this radio and visits the contacts in the order they were
-                // found, not along the path to the satellite.
+                // The line starts at this radio and follows the relay chain to the satellite. With
+                // showAllContacts it visits every contact in the order they were found instead.
+                List<Transform> drawn = showAllContacts ? contactedBroadcasters : relayPath;
                 List<Vector3> positions = new List<Vector3>();
                 positions.Add(transform.position);
-                foreach(Transform _contacted in contactedBroadcasters)
+                foreach(Transform _contacted in drawn)
                 {
                     positions.Add(_contacted.transform.position);
                 }
@@ -62,6 +72,8 @@
     {
         // тут кожного разу йде оновлення списку підключень
         contactedBroadcasters = new List<Transform>();
+        relayPath = new List<Transform>();
+        foundBy.Clear();
         Collider2D[] colliders = Physics2D.OverlapCircleAll(broadcaster.position, broadcastRadius);
 
         foreach (Collider2D coll in colliders)
@@ -73,6 +85,7 @@
                 if (!contactedBroadcasters.Contains(coll.transform))
                 {
                     contactedBroadcasters.Add(coll.transform);
+                    foundBy[coll.transform] = transform;
                 }
             }
         }
@@ -87,6 +100,7 @@
             if (contactedBroadcasters[i].name == "Satellite")
             {
                 Debug.Log("Satellite found");
+                relayPath = BuildRelayPath(contactedBroadcasters[i]);
                 return true;
             }
 
@@ -94,6 +108,8 @@
             {
                 if (CheckBroadcaster(contactedBroadcasters[i], contactedBroadcasters[i].GetComponent<Pillar>().broadcastRadius))
                 {
+                    // CheckBroadcaster appends the satellite last before returning true.
+                    relayPath = BuildRelayPath(contactedBroadcasters[contactedBroadcasters.Count - 1]);
                     return true;
                 }
             }
@@ -103,7 +119,7 @@
 
     /// <summary>
     /// Returns true as soon as the given pillar's circle holds the satellite. Otherwise it only
-    /// grows the shared list.
+    /// grows the shared list, recording the given pillar as the finder of each new contact.
     /// </summary>
     public bool CheckBroadcaster(Transform broadcaster, float broadcastRadius)
     {
@@ -115,16 +131,44 @@
                 if (coll.transform.name == "Satellite")
                 {
                     contactedBroadcasters.Add(coll.transform);
+                    // A satellite already in the list keeps its first, shorter route.
+                    if (!foundBy.ContainsKey(coll.transform))
+                    {
+                        foundBy[coll.transform] = broadcaster;
+                    }
                     return true;
                 }
                 if (!contactedBroadcasters.Contains(coll.transform))
                 {
                     contactedBroadcasters.Add(coll.transform);
+                    foundBy[coll.transform] = broadcaster;
                 }
             }
         }
         return false;
     }
+    /// <summary>
+    /// Walks back from the satellite through the transforms that found each hop and returns the
+    /// chain in order from this radio's first contact to the satellite.
+    /// </summary>
+    private List<Transform> BuildRelayPath(Transform satellite)
+    {
+        List<Transform> path = new List<Transform>();
+        Transform hop = satellite;
+        // Each finder entered the list before the hop it found, so the walk ends at this radio.
+        while (hop != null && hop != transform)
+        {
+            path.Insert(0, hop);
+            Transform finder;
+            if (!foundBy.TryGetValue(hop, out finder))
+            {
+                break;
+            }
+            hop = finder;
+        }
+        return path;
+    }
+
     public class broadcastReceiver
     {
         public Transform transform;
